The code that decodes and writes table info and the TaiXiu summary is hard to read because nearly every line repeats the same long namespace prefix, and the TaiXiu log lines append an empty string that does nothing. Reader and writer must agree field by field, so the field names and their order should be what stands out when the two are compared. Please cut this repetition throughout the file. It is a readability cleanup only: the fields, their types and order on the stream, the log texts and the public members must all stay exactly as they are.

The two classes here do one job: they pull fields from a binary stream in a fixed order, and TableInfo also writes them back in that order. The only thing worth checking when reading this code is which field goes where and with which width. Today that information is buried. Every one of the helper calls is spelled tofu.god.serialization.SerializationUtil, so the part that differs between lines, such as ReadInt against ReadLong, sits well past the middle of the line.

Counting them, there are twelve such calls in the TableInfo reader, twelve in its writer and seven in the TaiXiu reader. Both class declarations also spell out tofu.god.serialization.TofuSerializable as their base. That is thirty-three copies of one namespace name, and none of them tells the reader anything the first did not.

The cause is simple: the file imports System.Net.Sockets, System.IO and UnityEngine, but not tofu.god.serialization. TableInfo lives in tofu.god.model, which is a sibling of the serialization namespace and not nested in it, so the short names do not resolve by themselves. One import at the top solves this for every place at once.

The import has to sit at file level, not inside the namespace block. TaiXiu is declared in the global namespace, so a directive placed within tofu.god.model would serve TableInfo and leave TaiXiu with the long names. Next to using UnityEngine it covers both classes, and it follows the way the file already brings in its other namespaces.

I considered going further and importing the static members of SerializationUtil, so that the lines would read just ReadInt(input). That breaks in the writer. Inside TableInfo the bare name Serialize finds the class's own method taking a BinaryWriter, so Serialize(tid) would not reach the helper and would not compile. It also depends on a newer language version than an older Unity project may allow. Keeping the class name in front of each call avoids both problems and still leaves short lines.

A second idea is to describe the fields once and drive reading and writing from that single description. It would remove the mirrored sequences altogether, but it would replace plain statements with a table of delegates or reflection, and it would put the stream order at risk for the sake of tidiness. The nested tid, which uses different helper calls from the plain fields, would need its own special case as well. With twelve fields, two straight lists that are easy to compare are the better trade.

TaiXiu has two smaller pieces of the same noise. Its method signatures say System.IO.BinaryReader and System.IO.BinaryWriter although System.IO is already imported, so the short names mean the same types. Its five log statements each end by appending an empty string. The text to the left is already a string once the label is joined to the number, so that last step changes nothing.

A concrete case for the logs: with countTai equal to 12, the present expression builds "countTai = 12" and then appends nothing to it, and Debug.Log receives "countTai = 12". Without the trailing piece it receives exactly the same text. With totalTai equal to 3500000, a long, both forms give "totalTai = 3500000", because the label on the left already makes this a string concatenation. All five messages keep their order and are still sent on each call.

For the stream, take a table whose id is 7 and whose bigBlind is 2000. The writer now calls WriteInt with 7 through the fully qualified name, and later WriteLong with 2000. With the short name the compiler binds to the same methods with the same arguments, so the same bytes come out in the same positions. The reader likewise still uses ReadInt for id and ReadLong for bigBlind. I keep each statement in its place and leave even the odd spacing before some of the parentheses, so that the only difference in a serialization line is the missing prefix and it can be checked at a glance.

The one real risk in an import like this is a name clash. Short names are looked up in tofu.god.model and its parent namespaces, and in the global namespace, before the imported ones are considered. If some other SerializationUtil or TofuSerializable existed there, it would win, and most likely the build would fail. I think that is improbable given how specific the names are, but a search of the project for both names should confirm it. TID is safe from the import if, as seems likely, it is declared alongside TableInfo, since its own namespace comes first.

The comments inside the methods stay true. The one on tid in the reader describes the nested read and its null result, the one in the writer explains why the framed array is written raw, and the one on currentMoney records that it is an int on the wire while bigBlind and minBet are longs. None of them mentions the namespace, so they need no rewording, and they become easier to match with the statements below them.

Nothing changes for other code. Class names, base types, fields, constructors and method signatures are the same once compiled, because System.IO.BinaryReader and BinaryReader are one type here. The empty Serialize body in TaiXiu also stays empty; giving it content would be a change of behaviour and has no place in a cleanup.

The compiler checks most of this, as a wrong binding would very probably not build. If I want a test as well, the useful one is a round trip: fill a TableInfo with a distinct value in each field, including a tid, write it, read it into a fresh instance and compare every field. Distinct values matter because vip, solo and special1 are neighbouring ints, and a swap between them would go unnoticed if they were all 0. For TaiXiu, a stream with seven known values should give those values back in order, along with the five messages in their present wording.

@@ -7,10 +7,11 @@
 using System.Net.Sockets;
 using System.IO;
 using UnityEngine;
+using tofu.god.serialization;
 
 namespace tofu.god.model
 {
-	public class TableInfo:tofu.god.serialization.TofuSerializable
+	public class TableInfo:TofuSerializable
 	{
 		public  int id;
 		
@@ -39,41 +40,41 @@
 
 		public  void Deserialize(BinaryReader input)
 		{
-			id = tofu.god.serialization.SerializationUtil.ReadInt(input);
+			id = SerializationUtil.ReadInt(input);
 			// tid is a nested object: deserialize reads its marker and its fields, then skips to
 			// its end marker. On a NULL marker or any exception it yields null instead of
 			// throwing.
-			tid = (TID)tofu.god.serialization.SerializationUtil.deserialize(input, typeof(TID)) ;
-			name = tofu.god.serialization.SerializationUtil.ReadString(input);
-			tableType = tofu.god.serialization.SerializationUtil.ReadInt(input);
-			size = tofu.god.serialization.SerializationUtil.ReadInt(input);
-			bigBlind = tofu.god.serialization.SerializationUtil.ReadLong(input);
-			minBet = tofu.god.serialization.SerializationUtil.ReadLong(input);
-			vip = tofu.god.serialization.SerializationUtil.ReadInt (input);
-			solo = tofu.god.serialization.SerializationUtil.ReadInt (input);
-			maxNumberOfPlayer = tofu.god.serialization.SerializationUtil.ReadInt (input);
-			special1 = tofu.god.serialization.SerializationUtil.ReadInt (input);
+			tid = (TID)SerializationUtil.deserialize(input, typeof(TID)) ;
+			name = SerializationUtil.ReadString(input);
+			tableType = SerializationUtil.ReadInt(input);
+			size = SerializationUtil.ReadInt(input);
+			bigBlind = SerializationUtil.ReadLong(input);
+			minBet = SerializationUtil.ReadLong(input);
+			vip = SerializationUtil.ReadInt (input);
+			solo = SerializationUtil.ReadInt (input);
+			maxNumberOfPlayer = SerializationUtil.ReadInt (input);
+			special1 = SerializationUtil.ReadInt (input);
 			// currentMoney is a 4-byte int on the wire, unlike the 8-byte bigBlind and minBet.
-			currentMoney = tofu.god.serialization.SerializationUtil.ReadInt (input);
+			currentMoney = SerializationUtil.ReadInt (input);
 			
 		}
 		
 		public  void Serialize(BinaryWriter output)
 		{
-			tofu.god.serialization.SerializationUtil.WriteInt(output, id);
+			SerializationUtil.WriteInt(output, id);
 			// Serialize(tid) returns the nested object already framed with its marker bytes, so
 			// the raw array is written as is to match the nested read in Deserialize.
-			output.Write(tofu.god.serialization.SerializationUtil.Serialize(tid));
-			tofu.god.serialization.SerializationUtil.WriteString(output, name);
-			tofu.god.serialization.SerializationUtil.WriteInt(output, tableType);
-			tofu.god.serialization.SerializationUtil.WriteInt(output, size);
-			tofu.god.serialization.SerializationUtil.WriteLong(output, bigBlind);
-			tofu.god.serialization.SerializationUtil.WriteLong(output, minBet);
-			tofu.god.serialization.SerializationUtil.WriteInt (output, vip);
-			tofu.god.serialization.SerializationUtil.WriteInt (output, solo);
-			tofu.god.serialization.SerializationUtil.WriteInt (output, maxNumberOfPlayer);
-			tofu.god.serialization.SerializationUtil.WriteInt (output, special1);
-			tofu.god.serialization.SerializationUtil.WriteInt (output, currentMoney);
+			output.Write(SerializationUtil.Serialize(tid));
+			SerializationUtil.WriteString(output, name);
+			SerializationUtil.WriteInt(output, tableType);
+			SerializationUtil.WriteInt(output, size);
+			SerializationUtil.WriteLong(output, bigBlind);
+			SerializationUtil.WriteLong(output, minBet);
+			SerializationUtil.WriteInt (output, vip);
+			SerializationUtil.WriteInt (output, solo);
+			SerializationUtil.WriteInt (output, maxNumberOfPlayer);
+			SerializationUtil.WriteInt (output, special1);
+			SerializationUtil.WriteInt (output, currentMoney);
 		}
 
 		public const int TYPE_CHIP = 2;
@@ -86,7 +87,7 @@
 /// <summary>
 /// TaiXiu is declared in the global namespace, outside tofu.god.model.
 /// </summary>
-public class TaiXiu : tofu.god.serialization.TofuSerializable
+public class TaiXiu : TofuSerializable
 {
 
 	public int id;
@@ -101,26 +102,26 @@
 	{
 		
 	}
-	public void Deserialize(System.IO.BinaryReader input)
+	public void Deserialize(BinaryReader input)
 	{
-		id = tofu.god.serialization.SerializationUtil.ReadInt(input);
-		state = tofu.god.serialization.SerializationUtil.ReadInt(input);
-		countTai = tofu.god.serialization.SerializationUtil.ReadInt(input);
-		countXiu = tofu.god.serialization.SerializationUtil.ReadInt(input);
-		totalTai = tofu.god.serialization.SerializationUtil.ReadLong(input);
-		totalXiu = tofu.god.serialization.SerializationUtil.ReadLong(input);
-		betTime = tofu.god.serialization.SerializationUtil.ReadInt(input);
+		id = SerializationUtil.ReadInt(input);
+		state = SerializationUtil.ReadInt(input);
+		countTai = SerializationUtil.ReadInt(input);
+		countXiu = SerializationUtil.ReadInt(input);
+		totalTai = SerializationUtil.ReadLong(input);
+		totalXiu = SerializationUtil.ReadLong(input);
+		betTime = SerializationUtil.ReadInt(input);
 
 		// Logs the decoded values to the Unity console on every Deserialize call.
-		Debug.Log("countTai = " + countTai + "");
-		Debug.Log("countXiu = " + countXiu + "");
-		Debug.Log("totalTai = " + totalTai + "");
-		Debug.Log("totalXiu = " + totalXiu + "");
-		Debug.Log("betTime = " + betTime + "");
+		Debug.Log("countTai = " + countTai);
+		Debug.Log("countXiu = " + countXiu);
+		Debug.Log("totalTai = " + totalTai);
+		Debug.Log("totalXiu = " + totalXiu);
+		Debug.Log("betTime = " + betTime);
 
 
 	}
-	public void Serialize(System.IO.BinaryWriter output)
+	public void Serialize(BinaryWriter output)
 	{
 	}
 
